Configuration keys that contain a hyphen cannot be kept in the vault today. Both single and double hyphens in a secret name turn into colons, so a key such as "ConnectionStrings:reporting-db" loads back as "ConnectionStrings:reporting:db", and the application never finds it.

Applications need a way to opt in to a scheme where only a double hyphen separates configuration sections and a single hyphen stays part of the key. Existing applications and existing secret names must keep working exactly as they do now unless they choose the new scheme.

The mapping in both directions treats the hyphen as the only separator. GetSecretName turns every colon and every underscore in a key into a single hyphen. MapSecretNameToConfigurationKey strips the prefix, then replaces "--" with ":" and then every remaining "-" with ":". A hyphen written by the user and a hyphen standing in for a colon end up the same, so any key segment that really contains a hyphen is split into two sections when it loads. Secret names in a vault only allow letters, digits and hyphens, so no other character can carry the separator. The fix has to be a different rule about which hyphens count.

The rule .NET users already know for vault secrets is that "--" marks a section break. The code even replaces "--" first, which hints at that idea, but the second replacement then erases the difference. I want an option where only the double hyphen becomes a colon and single hyphens pass through unchanged. On the writing side, GetSecretName must produce "--" for colons and underscores in that mode so the round trip works.

The option must be opt-in. Secrets already stored under the single-hyphen scheme, such as "Dossier-Manager-Authentication-Configuration-SecretKey", would stop matching their keys if the default changed. The extension method builds the manager with only an application prefix, so the one-argument constructor stays and chains to a new constructor that also takes a Boolean, preserveSingleHyphens, with false meaning today's behaviour. The value goes into a readonly field next to _applicationPrefix, and GetKey passes it to the mapping method.

I add the same Boolean to the two public static helpers as overloads, not as optional parameters. A new optional parameter would change the signature of a public method that other code or tests probably call, and adding overloads avoids that. The old two-argument overloads delegate with false. The argument checks stay in the full overloads with the same parameter names, so the exceptions a caller sees do not change.

Inside GetSecretName the only difference is the separator string: "-" by default and "--" when preserving. The two Replace calls keep their order and now use that string. In MapSecretNameToConfigurationKey the "--" replacement always runs first. The single-hyphen replacement runs only when not preserving, so the default path applies exactly the same two replacements in the same order as now.

Load does not need to change. The prefix from GetSecretPrefix still ends in a single hyphen and is matched case-insensitively in both modes. In the new mode the part after the prefix starts with the first section name. The prefix is stripped before any hyphen handling, so the hyphen between "Dossier" and "Manager" is never read as part of a key.

Here is an example with prefix "Dossier.Manager" and key "ConnectionStrings:reporting-db". Today GetSecretName gives "Dossier-Manager-ConnectionStrings-reporting-db", and mapping that name back gives "ConnectionStrings:reporting:db". With preserveSingleHyphens set to true the name is "Dossier-Manager-ConnectionStrings--reporting-db", and mapping it back gives "ConnectionStrings:reporting-db". A second example is the existing secret "Dossier-Manager-Authentication-Configuration-SecretKey". In the default mode it still maps to "Authentication:Configuration:SecretKey". In the new mode it would map to "Authentication-Configuration-SecretKey", which is why the new mode is only for applications whose secrets are written with double hyphens.

There are edge cases in the new mode. A run of three hyphens is read left to right as "--" followed by "-", so "a---b" maps to "a:-b". A key whose segment ends in a hyphen just before a colon, such as "a-:b", is written as "a---b" and comes back as "a:-b". The hyphen moves to the next segment, so the round trip is not exact for hyphens next to a separator. I keep this as a documented limit instead of adding escaping, because escaping would change the stored format. Underscores still act as separators in both modes, as they do now, so a key with a literal underscore still does not survive. That is out of scope here.

The header comment describes the single-hyphen mapping as the only rule, so I extend it to mention the opt-in scheme. The inline comments about the trailing prefix hyphen and the ignore-case prefix comparison stay accurate. Tests should check that the two-argument helpers give the same output as before for a few keys, including one with a double hyphen. They should also check the hyphenated connection-string key in both directions under the new mode, the "a---b" case, and that GetKey on a manager built with true keeps single hyphens while one built with the single-argument constructor does not.

@@ -2,7 +2,9 @@
  * Maps Key Vault secret names to configuration keys for one application. A name is built by
  * turning dots in the application prefix and colons or underscores in the key into hyphens. Only
  * secrets that start with that hyphenated prefix are loaded, and each loaded name has the prefix
- * stripped and its hyphens turned back into colons.
+ * stripped and its hyphens turned back into colons. An application can instead opt in to writing
+ * colons and underscores as double hyphens and reading only a double hyphen back as a colon, so
+ * single hyphens stay part of the key.
  */
 using Azure.Extensions.AspNetCore.Configuration.Secrets;
 using Azure.Security.KeyVault.Secrets;
@@ -15,11 +17,23 @@
 public sealed class BrateriaKeyVaultSecretManager : KeyVaultSecretManager
 {
     private readonly String _applicationPrefix;
+    private readonly Boolean _preserveSingleHyphens;
 
     public BrateriaKeyVaultSecretManager(String applicationPrefix)
+        : this(applicationPrefix, preserveSingleHyphens: false)
+    {
+    }
+
+    /// <param name="applicationPrefix">The application prefix, such as "Dossier.Manager".</param>
+    /// <param name="preserveSingleHyphens">
+    /// When true, only a double hyphen separates configuration sections and a single hyphen stays
+    /// part of the key, so a key such as "ConnectionStrings:reporting-db" survives the round trip.
+    /// </param>
+    public BrateriaKeyVaultSecretManager(String applicationPrefix, Boolean preserveSingleHyphens)
     {
         ArgumentException.ThrowIfNullOrEmpty(applicationPrefix);
         _applicationPrefix = applicationPrefix;
+        _preserveSingleHyphens = preserveSingleHyphens;
     }
 
     public static String GetSecretPrefix(String applicationPrefix)
@@ -33,16 +47,27 @@
 
     public static String GetSecretName(String applicationPrefix, String key)
     {
+        return GetSecretName(applicationPrefix, key, preserveSingleHyphens: false);
+    }
+
+    public static String GetSecretName(String applicationPrefix, String key, Boolean preserveSingleHyphens)
+    {
         ArgumentException.ThrowIfNullOrEmpty(applicationPrefix);
         ArgumentException.ThrowIfNullOrEmpty(key);
 
+        String separator = preserveSingleHyphens ? "--" : "-";
         String normalized = key
-            .Replace(":", "-", StringComparison.Ordinal)
-            .Replace("_", "-", StringComparison.Ordinal);
+            .Replace(":", separator, StringComparison.Ordinal)
+            .Replace("_", separator, StringComparison.Ordinal);
         return GetSecretPrefix(applicationPrefix) + normalized;
     }
 
     public static String MapSecretNameToConfigurationKey(String applicationPrefix, String secretName)
+    {
+        return MapSecretNameToConfigurationKey(applicationPrefix, secretName, preserveSingleHyphens: false);
+    }
+
+    public static String MapSecretNameToConfigurationKey(String applicationPrefix, String secretName, Boolean preserveSingleHyphens)
     {
         ArgumentException.ThrowIfNullOrEmpty(applicationPrefix);
         ArgumentException.ThrowIfNullOrEmpty(secretName);
@@ -55,15 +80,18 @@
             ? secretName[prefix.Length..]
             : secretName;
 
-        return withoutPrefix
-            .Replace("--", ":", StringComparison.Ordinal)
-            .Replace("-", ":", StringComparison.Ordinal);
+        // When single hyphens are preserved, a run of three reads as "--" then "-", so "a---b"
+        // becomes "a:-b".
+        String withSections = withoutPrefix.Replace("--", ":", StringComparison.Ordinal);
+        return preserveSingleHyphens
+            ? withSections
+            : withSections.Replace("-", ":", StringComparison.Ordinal);
     }
 
     public override String GetKey(KeyVaultSecret secret)
     {
         ArgumentNullException.ThrowIfNull(secret);
-        return MapSecretNameToConfigurationKey(_applicationPrefix, secret.Name);
+        return MapSecretNameToConfigurationKey(_applicationPrefix, secret.Name, _preserveSingleHyphens);
     }
 
     public override Boolean Load(SecretProperties secret)
